Every fetch through the shared row helper throws the status code away, so a bulletin that answers with an error status but still carries rows passes its test unnoticed. Only the two refusal cases look at the status, and each does so by hand. The bulletins are also only ever compared with fixed strings, one product at a time, and never with each other.

Every fetch should check its status: 200 where the bulletin should answer and 400 where it should refuse. Bulletins that report the same trade day should also be checked against each other, so a figure that drifts in one of them is caught.

The helper at the top of the class, `Rows(string url)`, calls `Service.Get(url).Body` and hands the body to `Service.Rows`. Its own comment says the status code is dropped, and that tests which care call `Service.Get` themselves. Two tests do that: the no-trade theory and the empty `UYENO` case in `UyeIslemHacmiGivesTheMembersQuantitiesThisYear`. Both expect 400. Every other test goes through `Rows` and never sees the status at all.

That leaves a real hole. Take `Rows("Bulten.ashx")`. If the service answered with status 400 or 500 and still wrote three rows into the body, `Assert.Equal(3, ...)` would pass today. The same is true of every single-product check, because the service's refusals clearly still carry rows: the no-trade theory expects a zero row, and the empty query expects a "Sorgu Boş" row. So a test can only tell success from failure by the status, and right now it doesn't.

My fix is to have the helpers check the status themselves. `Rows` keeps its name and signature, but it now fetches, asserts 200 and then parses. A sibling helper, `ErrorRows`, does the same with 400. Both helpers call one private `Parsed(url, expectedStatus)`, which deconstructs `Service.Get(url)` into `(status, body)` the same way the two hand-written tests already do. The assertion compares `(url, expectedStatus)` with `(url, status)`, so a failure message names the bulletin that failed.

For example, `Rows("Bulten.ashx")` against a 400 answer would fail with expected `("Bulten.ashx", 200)` and actual `("Bulten.ashx", 400)`, where today it passes.

I considered an alternative: leave `Rows` alone and add a status assertion inside each test. That would copy the same three lines into eight tests, and the next test someone writes would probably forget them. Putting the check in the helper makes it the default. The only way to skip it is to call `Service.Get` directly, which reads as a deliberate choice.

With `ErrorRows` in place, the two refusal checks no longer need their own fetch and parse. The no-trade theory becomes a single assertion, `ErrorRows(url).Single()["MINFIYAT"]` equal to "0", and its comment about the 400 status stays true. The `UyeIslemHacmi.ashx` case becomes `ErrorRows("UyeIslemHacmi.ashx")[0]["UYENO"]` equal to "Sorgu Boş". Nothing is loosened. The status is still asserted as 400, now inside the helper, and the cell values are compared exactly as before. The one difference is that the member case no longer compares status and text as a single pair. If the status is wrong, that failure is reported first. I think that is the clearer order.

The second half of the work is comparing bulletins with each other. For 18.05.2026, `BultenAnlik` and `BultenGunlukAnlik` both report wheat with min 10, max 12, average "11,5" and quantity 4000, and the May 2026 `BultenAylik` row for 101 gives the same four figures. These agree today only because each test happens to hard-code the same strings. I add a theory that runs over those three URLs, one row per bulletin. Each row passes the bulletin's own names for the code, min, max, average and quantity columns: `KOD` against `MALKOD`, and `MINFIYAT` against `MinFiyat`. The theory asserts that product 101 gives "10", "12", "11,5" and "4000" in every one of them. The monthly row can only match if all of May's wheat trade falls on the 18th. The existing fixed strings already imply that, and I say so in a comment so a later change to the data explains the failure.

A fixed-value theory only covers wheat, because barley's day figures aren't pinned anywhere. So I also add a fact that fetches both day bulletins for 18.05.2026. It first asserts that their product codes match as sorted sets, sorted so the check doesn't depend on either service's order, just as the existing `BultenAnlik` test does. Then, for every row of `BultenAnlik`, it finds the single `BultenGunlukAnlik` row with the same `KOD` and compares code, min, max, average and quantity. The code goes into both arrays so a mismatch message says which product drifted. Barley is now covered without me inventing its numbers. One thing still has to be confirmed: that `BultenGunlukAnlik` for that date lists barley as well. The existing test filters it with `Single(r => r["KOD"] == "101")` rather than `Single()`, so it probably returns more than one product.

`BultenGunlukAfter2020ReadsTheBbsBulletin` checks only `rows[0]`. Its wheat `AvgFiyat` "11,5" matches the day bulletins. I extend it to compare the second row's `AvgFiyat`, which the ordered code assertion fixes as 201, with the `ORTFIYAT` that `BultenAnlik` gives for 201 on the same day. I deliberately leave `IslemSayisi` out of that comparison. Wheat shows "2" there but `MuamAd` "3" in `BultenGunlukAnlik`, so the two counts measure different things. I also leave `Bulten.ashx` out, because its wheat average "11,26" differs from the "11,5" of the other bulletins.

Some edge cases. The `Bulten.ashx` and `BultenGunlukAnlik.ashx` calls without a date now also assert 200, which is what those tests assume anyway. The December test and the 2019 `BultenGunluk` calls gain the same check. No test compares rows in a new order. The cross-bulletin fact sorts codes and looks each product up by code, and the month theory uses `Single` on the code column.

Finally, the comments. The helper's summary no longer says the status is dropped; it now says which status each helper expects. The file header gains a sentence saying every fetch checks its status and that some tests compare bulletins with one another, since "compares chosen columns with fixed strings" no longer describes all of them.

@@ -1,6 +1,8 @@
 /*
  * Fetches each bulletin endpoint of the running service and compares chosen columns of the parsed
- * rows with fixed strings. The class is in the xUnit collection "service", so it never runs in
+ * rows with fixed strings or with the same figures in another bulletin of the same day. Every fetch
+ * also checks the status: 200 for a bulletin that answers, 400 for one that refuses. The class is
+ * in the xUnit collection "service", so it never runs in
  * parallel with other classes in that collection. Numbers are compared as text with a comma
  * decimal separator, as in "11,5".
  */
@@ -11,10 +13,24 @@
 public class BultenTests
 {
     /// <summary>
-    /// Fetches a URL and parses its body into rows keyed by column name. The status code is dropped
-    /// here, so tests that check the status call Service.Get themselves.
+    /// Fetches a URL that should answer normally, checks that the status is 200 and parses the
+    /// body into rows keyed by column name.
     /// </summary>
-    static List<Dictionary<string, string>> Rows(string url) => Service.Rows(Service.Get(url).Body);
+    static List<Dictionary<string, string>> Rows(string url) => Parsed(url, 200);
+
+    /// <summary>
+    /// Fetches a URL that the service should refuse, checks that the status is 400 and parses the
+    /// body, which still carries rows, into rows keyed by column name.
+    /// </summary>
+    static List<Dictionary<string, string>> ErrorRows(string url) => Parsed(url, 400);
+
+    static List<Dictionary<string, string>> Parsed(string url, int expectedStatus)
+    {
+        var (status, body) = Service.Get(url);
+        // The URL is part of the compared pair, so a failing check names the bulletin it came from.
+        Assert.Equal((url, expectedStatus), (url, status));
+        return Service.Rows(body);
+    }
 
     [Fact]
     public void BultenAylikGivesTheMonthsProductsWithNames()
@@ -36,11 +52,9 @@
     [InlineData("BultenAnlik.ashx?Tarih=17.05.2026")]
     public void ABulletinOfNoTradeGivesTheZeroRow(string url)
     {
-        var (status, body) = Service.Get(url);
         // A bulletin with no trades still answers with a body, but with status 400 and a single
         // row whose MINFIYAT is "0".
-        Assert.Equal(400, status);
-        Assert.Equal("0", Service.Rows(body).Single()["MINFIYAT"]);
+        Assert.Equal("0", ErrorRows(url).Single()["MINFIYAT"]);
     }
 
     [Fact]
@@ -52,6 +66,34 @@
         Assert.Equal(new[] { "101", "201" }, rows.Select(r => r["KOD"]).OrderBy(k => k));
         var wheat = rows.Single(r => r["KOD"] == "101");
         Assert.Equal(new[] { "Bread Wheat", "10", "12", "11,5", "4000" }, new[] { wheat["MAL_ENG"], wheat["MINFIYAT"], wheat["MAXFIYAT"], wheat["ORTFIYAT"], wheat["MIKTAR"] });
+    }
+
+    [Theory]
+    [InlineData("BultenAnlik.ashx?Tarih=18.05.2026", "KOD", "MINFIYAT", "MAXFIYAT", "ORTFIYAT", "MIKTAR")]
+    [InlineData("BultenGunlukAnlik.ashx?tarih=18.05.2026", "KOD", "MinFiyat", "MaxFiyat", "OrtFiyat", "Miktar")]
+    [InlineData("BultenAylik.ashx?AY=5&YIL=2026", "MALKOD", "MINFIYAT", "MAXFIYAT", "ORTFIYAT", "MIKTAR")]
+    public void EveryBulletinOfTheTradeDayGivesTheSameWheatFigures(string url, string code, string min, string max, string avg, string quantity)
+    {
+        // Each bulletin names its columns in its own way, but the wheat figures must match. All of
+        // May 2026's wheat trade falls on 18 May, so the month bulletin agrees with the day ones.
+        var wheat = Rows(url).Single(r => r[code] == "101");
+        Assert.Equal(new[] { "10", "12", "11,5", "4000" }, new[] { wheat[min], wheat[max], wheat[avg], wheat[quantity] });
+    }
+
+    [Fact]
+    public void BultenAnlikAndBultenGunlukAnlikAgreeOnEveryProductOfTheDay()
+    {
+        var anlik = Rows("BultenAnlik.ashx?Tarih=18.05.2026");
+        var gunlukAnlik = Rows("BultenGunlukAnlik.ashx?tarih=18.05.2026");
+        // Both bulletins report the same day, so they must list the same products, and each
+        // product must carry the same figures in both, whatever order either returns them in.
+        Assert.Equal(anlik.Select(r => r["KOD"]).OrderBy(k => k), gunlukAnlik.Select(r => r["KOD"]).OrderBy(k => k));
+        foreach (var row in anlik)
+        {
+            var other = gunlukAnlik.Single(r => r["KOD"] == row["KOD"]);
+            Assert.Equal(new[] { row["KOD"], row["MINFIYAT"], row["MAXFIYAT"], row["ORTFIYAT"], row["MIKTAR"] },
+                new[] { other["KOD"], other["MinFiyat"], other["MaxFiyat"], other["OrtFiyat"], other["Miktar"] });
+        }
     }
 
     [Fact]
@@ -84,6 +126,9 @@
         // TescilTarihi is expected as day.month.year with the time part, "18.05.2026 00:00:00",
         // even though the query gives only a date.
         Assert.Equal(new[] { "1", "18.05.2026 00:00:00", "11,5", "2" }, new[] { rows[0]["id"], rows[0]["TescilTarihi"], rows[0]["AvgFiyat"], rows[0]["IslemSayisi"] });
+        // The second row, 201, must give the same average as the day bulletin of that date.
+        var barley = Rows("BultenAnlik.ashx?Tarih=18.05.2026").Single(r => r["KOD"] == "201");
+        Assert.Equal(barley["ORTFIYAT"], rows[1]["AvgFiyat"]);
     }
 
     [Fact]
@@ -101,9 +146,8 @@
         var row = Rows("UyeIslemHacmi.ashx?UYENO=1003").Single();
         Assert.Equal(new[] { "1003", "300", "400", "Ekmeklik Buğday", "Buğday", "Hububat", "KG" },
             new[] { row["UYENO"], row["GIRDI"], row["CIKTI"], row["MALADI"], row["USTGRUP"], row["ANAGRUP"], row["ESASBRM"] });
-        var (status, body) = Service.Get("UyeIslemHacmi.ashx");
         // With no UYENO the service answers 400 and puts the message "Sorgu Boş" in the UYENO
         // column of its first row instead of a member number.
-        Assert.Equal((400, "Sorgu Boş"), (status, Service.Rows(body)[0]["UYENO"]));
+        Assert.Equal("Sorgu Boş", ErrorRows("UyeIslemHacmi.ashx")[0]["UYENO"]);
     }
 }
